A batch read returns date parameters as a bare time of day, so a commissioning date reaches the client as something like "12:00 AM" and the day is lost. Date values should show their day, plus the time when it is not midnight. Values without a real day (01.01.1900 or earlier) and time-of-day parameters should still show only a time. The text should follow the UI culture throughout, including separators and AM/PM. A date or time-of-day parameter that holds no typed value, or an unset default UI culture, must not break the whole read.

The date branch treats `DataKind.DATE` and `DataKind.TOD` alike: both are formatted with the culture's `ShortTimePattern`. For a time of day that is right. For a date it discards the only part that matters. The comment in that branch explains the intent, which is to avoid showing 01.01.1900 on the client. That concern belongs to values that carry a time and only a filler day, but the present code applies the remedy to every date.

Two examples show the effect with an en-US UI culture and thread culture. A `DATE` parameter holding 14 March 2024 at midnight currently yields "12:00 AM", and so does every other date at midnight. A `DATE` parameter holding the same day at 15:05 yields "3:05 PM". With the new rules the first becomes "3/14/2024" and the second becomes "3/14/2024 3:05 PM". A value of 1 January 1900 at 06:30 gives "6:30 AM" both before and after, so the case the old comment worries about keeps its result.

The same statement has two ways to throw. It reads `parameter.ValueUnion.Value` without checking `HasValue`, although the comment on the boolean handling right below says that the typed flag is used only when the union holds a value. It also dereferences `CultureInfo.DefaultThreadCurrentUICulture`, which is null in .NET until the application assigns it. Nothing around the statement catches either exception, so one such parameter prevents the response for every address in the batch. I want the formatting to be safe on both counts, since more date text will now depend on it.

For a missing typed value, the natural result is already in place: `resultValue.value` is set to `parameter.Value` just before the branch. I leave that assignment standing when the union is empty, which is the same rule the boolean comment describes. Inventing a placeholder text for an unset date would give the client a second convention to learn. For the culture, I fall back to `CultureInfo.CurrentUICulture`, which is never null. I resolve it once before the loop, so all texts in one response use the same culture.

The choice between the three shapes of text goes into `FormatDateValue`. It checks `DataKind.TOD` first, so a parameter that matches `TOD` always gets a time, whatever its day is. I do it in that order because `MatchWith` may be looser than plain equality. If some kind matches both constants, it simply keeps the time text it has today. The opposite order could add an unwanted day to a time-of-day parameter.

For the filler day I compare `moment.Date` with a `NoDay` constant of 1 January 1900, and treat that day and anything earlier as having no real day. An equality test would cover the exact date in the comment, but it would miss `DateTime.MinValue` and 30 December 1899, which is the zero point of OLE Automation dates. Both are common ways to say that no day is set. The cost is that a genuine date before 1900 would show only its time, as it does now, and that seems acceptable for commissioning data.

I considered always using `ShortDatePattern` for dates, which is simpler. It would take away the time that clients receive today from a value that has one, so I append the time unless it is midnight. The remaining ambiguity is a timestamp that falls exactly on midnight, which shows only its day. Appending "12:00 AM" to every plain date would be worse, because most pure dates probably sit at midnight.

The present call passes a pattern taken from the UI culture but no format provider, so AM/PM designators come from the thread's current culture. With time patterns this is a small flaw. With date patterns it is more serious, because the "/" in a pattern stands for the provider's date separator, and the order of day and month could then come from one culture while the separator comes from another. I therefore pass the same `DateTimeFormatInfo` as provider in all three cases. Time texts change only where the two cultures differ in these details.

The helper takes the `ProfileParameter` and the culture, and the caller checks `HasValue` before calling it. The result stays a string assigned to `resultValue.value`, so the shape of the response does not change. `AtviseRequestManager` maps the read request to this class by the name "ReadService", and the class name and `ComposeAtviseResponse` stay as they are. One thing still has to be checked: whether any client page sends the displayed date text back in a write. The text already depends on culture, so nothing can safely parse it as a fixed format, but a page that expects only a time would notice the day.

Tests should pin the en-US texts for a date at midnight, a date at 15:05, 1 January 1900 at 06:30, and a `TOD` value that carries a recent day. They should also read a batch in which a date parameter has an empty `ValueUnion` next to an ordinary one, and expect the plain `Value` for the first and a normal result for the second. One more case should run with `DefaultThreadCurrentUICulture` set to null, and another with a UI culture that differs from the thread culture, to confirm that pattern and separators agree.

@@ -1,12 +1,15 @@
 /*
  * Serves a batch read and returns one result per address, in request order. Each result is marked
  * Good with error 0 and the current UTC time, even when the parameter is not in the profile; a
- * missing parameter just gets value 0. Date and time-of-day values are replaced by formatted text,
- * booleans by the typed flag, and a nonempty description is copied. A null address list gives an
- * empty array.
+ * missing parameter just gets value 0. A time-of-day value is replaced by its time as text. A date
+ * value is replaced by its day, followed by the time unless that is midnight; with no real day
+ * (01.01.1900 or earlier) only the time is given. Booleans are replaced by the typed flag. A date,
+ * time-of-day or boolean parameter that holds no typed value keeps its plain value. A nonempty
+ * description is copied. A null address list gives an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using ObvaVex.Commissioning.DataModels;
@@ -24,6 +27,11 @@
 	public class ReadService : IAtviseResponseService
 	{
 		/// <summary>
+		/// Date values on this day or earlier carry no real day, only a time
+		/// </summary>
+		private static readonly DateTime NoDay = new DateTime(1900, 1, 1);
+
+		/// <summary>
 		/// Gets an Atvise compatible response based od the specified request
 		/// </summary>
 		public object ComposeAtviseResponse(HttpListenerRequest request) 
@@ -34,6 +42,10 @@
             ReadRequest re = req.ReadAtviseRequestData(request);
 			ReadResponse resp = new ReadResponse();
 			List<ReadResult> resultValues = new List<ReadResult>();
+
+			// Resolved once, so all texts of a response use the same culture. The default UI culture
+			// is null until the application sets it.
+			CultureInfo displayCulture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
 
 			// Build response
 			if (re.address != null)
@@ -55,12 +67,15 @@
 					{
 						resultValue.value = parameter.Value;
 
-						// Formats with the UI culture's short time pattern; under en-US "h:mm tt"
-						// this gives e.g. "3:05 PM".
+						// Replaces the value by text only when the union holds a value; otherwise
+						// Value from above is kept.
 						if (parameter.DataKind.MatchWith(DataKind.DATE) || parameter.DataKind.MatchWith(DataKind.TOD))
 						{
-							// Force multi-state interpretation of date/tod data (avoid showing 01.01.1900 on client)
-							resultValue.value = parameter.ValueUnion.Value.DATE.ToString(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.ShortTimePattern);
+							if (parameter.ValueUnion.HasValue)
+							{
+								// Force multi-state interpretation of date/tod data
+								resultValue.value = FormatDateValue(parameter, displayCulture);
+							}
 						}
 
 						// Uses the typed flag only when the union holds a value; otherwise Value
@@ -91,5 +106,29 @@
             resp.result = resultValues.ToArray();
 			return resp;
 		}
+
+		/// <summary>
+		/// Gets the display text of a date or time-of-day parameter. The parameter must hold a typed value.
+		/// </summary>
+		private static string FormatDateValue(ProfileParameter parameter, CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			var moment = parameter.ValueUnion.Value.DATE;
+
+			// Time only, e.g. "3:05 PM" under en-US (avoid showing 01.01.1900 on client)
+			if (parameter.DataKind.MatchWith(DataKind.TOD) || moment.Date <= NoDay)
+			{
+				return moment.ToString(format.ShortTimePattern, format);
+			}
+
+			// Plain date, e.g. "3/14/2024" under en-US
+			if (moment.TimeOfDay == TimeSpan.Zero)
+			{
+				return moment.ToString(format.ShortDatePattern, format);
+			}
+
+			// Date with a time, e.g. "3/14/2024 3:05 PM" under en-US
+			return moment.ToString(format.ShortDatePattern + " " + format.ShortTimePattern, format);
+		}
 	}
 }
